When a line of the imported dictionary file fails the checks, the message only gives the kind of error, such as 桁数エラーです or 形式エラーです. With ten fields on a line, and several kinds of error possible at once, the user has to guess which field to correct.

The required, length, format, forbidden-character and registration-pattern messages should be followed by the Japanese names of the fields concerned, and the length message should also give each field's limit. Existing wording stays at the front of each message. Which lines are accepted, and which fields are flagged, must not change.

CheckDataList reports a bad line in two ways: ErrorList collects short field names, and ErrorStr1 collects text for a person to read. The text says only what kind of failure occurred. The required check appends 必須エラーです whether the first field, BussitsuKbn or both are empty, and the length check appends one 桁数エラーです for any of ten fields.

ErrorList does hold the failing fields, but it is one flat collection for all stages. If one line has a field that is too long and another that is badly formed, ErrorStr1 carries both messages and ErrorList carries both names, with nothing to say which belongs to which. So this cannot be solved cleanly by whoever displays the result; the pairing has to be written down while the stages run.

For the names shown to the user I want the titles in Header, because those are the words at the top of the file being corrected. Header[0] is the exception: CheckHead compares it with the mark of the header line, and a message blaming "H" would mislead. I call the first field データ区分 instead. Everything else comes straight from Header, so the file and the messages cannot drift apart.

The names in ErrorList differ from the titles: CAS stands for CAS番号 and MITI for 官報整理番号. I need a link between them, and the simplest is an array in the same order as Header. ErrorList must keep exactly the values it receives today, since a screen probably uses them to mark cells.

The length stage needs more than a name. Telling someone that 官報整理番号 is too long is only half useful if the limit of 6 is buried in a condition. At present each limit is a literal inside its own if block, and repeating those literals in message text would give two copies to maintain. I therefore put the ten limits in an array as well and let one loop both test against them and print them.

That loop has to respect two irregularities in the present blocks. The first field is tested with Length != 1, while the others use a greater-than comparison. An empty first field is already flagged by the required check and skipped here, so for a field that reaches the test, "not 1" and "more than 1" mean the same thing. A limit of 1 in the array is enough.

The other irregularity is BussitsuKanriNo, the only field whose length test is also guarded by StringUtil.IsEmpty. If that method only recognises null and the empty string, the guard is redundant, but if it also treats blanks as empty, a run of six spaces passes today and would start failing. I have not confirmed which it is, so I keep the guard for that one field and do not spread it to the others.

For the format stage I do not want to rework every individual check merely to learn which ones failed. It is enough to take the titles already flagged when the stage begins, and afterwards name only those flagged since. The starting set has to be a real copy; a lazily evaluated query would see the later additions and leave nothing to name. Reading the titles through ErrorList.Contains also yields them in column order and without repeats.

The forbidden-character check concerns only the name field, and it may add BussitsuName a second time, as its comment says. Comparing before and after would then find nothing new, so this message names its title directly. The registration-pattern message comes after four fields have been flagged together. It runs only while ErrorStr1 is empty, so the flagged set should be just those four, provided CheckInput does not touch ErrorList, which still has to be checked.

Take a line whose fields are fine except for a 14-character CAS番号 and a 7-character 官報整理番号. Today the length stage appends " 桁数エラーです" and nothing more. With the new loop it appends " 桁数エラーです（CAS番号：13桁以内、官報整理番号：6桁以内）". ErrorList receives CAS and then MITI in both cases.

Now take a line starting with "H" whose 物質コード has nine digits. The length stage flags the code and the format stage flags the first field, so the text is now " 桁数エラーです 形式エラーです" and the user cannot tell the two apart. Afterwards it reads " 桁数エラーです（物質コード：8桁以内） 形式エラーです（データ区分）". The second message does not repeat 物質コード, because that title was already in the set taken at the start of the format stage.

I considered replacing the fixed wording with a full sentence per field, but that would lengthen the text considerably and break any code that looks for the present phrases. Appending the names in full-width brackets keeps each phrase intact at the front. The visible difference is still real: an exact comparison of ErrorStr1 with the old text would no longer match, and if the text is stored or shown in a narrow column, the extra length needs a look.

The import in JishohoshuService splits each line and compares the count with 10 around its call to CheckDataList, so ten-element arrays in Header order fit what it handles. The emptiness of ErrorStr1, which the registration-pattern stage relies on, is unaffected, because text is appended under the same conditions as before. The method's signature also stays as it is.

Tests should pin the exact text for one too-long field, for two too-long fields in column order, and for a line that fails both length and format, with each message naming only its own field. A boundary pair for CAS番号, 13 characters without a length message and 14 with one, guards the limits now held in the array. An empty first field should yield a required message naming データ区分, with D flagged once and no length message. A valid line should still return an empty ErrorStr1.

@@ -5,7 +5,8 @@
  * CheckDataList splits one data line and runs required, length, format, forbidden-character,
  * code-pair, unpublished-name and registration-pattern checks in that order. Failing field names
  * gather in ErrorList and messages in ErrorStr1, and the last two stages run only while ErrorStr1
- * is empty. Header is shared by output and checking, so a change to it affects both.
+ * is empty. Header is shared by output and checking, and its names also appear in the messages, so
+ * a change to it affects all of them. FieldNames and MaxLengths follow the order of Header.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,46 @@
             return headFlg;
         }
 
+        /// <summary>
+        /// ErrorListに登録する項目名（Headerと同じ並び）
+        /// </summary>
+        private static readonly String[] FieldNames = new String[]
+                                        { "D", "BussitsuCd", "BussitsuRenban", "BussitsuKbn", "CAS",
+                                          "MITI", "BussitsuKanriNo", "BussitsuName", "KokaiFlg", "KobetsuTodokede" };
+
+        /// <summary>
+        /// 項目ごとの最大桁数（Headerと同じ並び）
+        /// </summary>
+        private static readonly Int32[] MaxLengths = new Int32[] { 1, 8, 4, 1, 13, 6, 5, 2000, 1, 1 };
+
+        /// <summary>
+        /// メッセージに表示する項目名を取得
+        /// </summary>
+        private static String GetTitle(Int32 index)
+        {
+            // Header[0] marks the header line, so the first field of a data line has its own title.
+            return index == 0 ? "データ区分" : Header[index];
+        }
+
+        /// <summary>
+        /// エラー登録済み項目の表示名をHeaderの並びで取得
+        /// </summary>
+        private static String[] GetErrorTitles(ErrorQueKobetsuJishoModel errorModel)
+        {
+            // ToArray takes a copy, so fields flagged later do not appear in the result.
+            return Enumerable.Range(0, FieldNames.Length)
+                             .Where(i => errorModel.ErrorList.Contains(FieldNames[i]))
+                             .Select(i => GetTitle(i)).ToArray();
+        }
+
+        /// <summary>
+        /// 対象項目を付けたエラーメッセージを作成
+        /// </summary>
+        private static String BuildMessage(String message, IEnumerable<String> items)
+        {
+            return message + "（" + String.Join("、", items.ToArray()) + "）";
+        }
+
         public static ErrorQueKobetsuJishoModel CheckDataList(string line)
         {
             ErrorQueKobetsuJishoModel errorModel = new ErrorQueKobetsuJishoModel();
@@ -194,8 +235,6 @@
             // when both are empty.
             if (StringUtil.IsEmpty(recordArray[0]) || StringUtil.IsEmpty(recordArray[3]))
             {
-                errorModel.ErrorStr1 += " 必須エラーです";
-
                 if (StringUtil.IsEmpty(recordArray[0]))
                 {
                     errorModel.ErrorList.Add("D");
@@ -205,91 +244,46 @@
                 {
                     errorModel.ErrorList.Add("BussitsuKbn");
                 }
+
+                errorModel.ErrorStr1 += BuildMessage(" 必須エラーです", GetErrorTitles(errorModel));
             }
 
             #endregion
 
             #region 桁数チェック
 
-            // keta stays true unless some length check fails, so at most one length message is
-            // added per line.
-            bool keta = true;
-
-            // Each check skips a field that is already flagged, so an empty first field is flagged
-            // once and not again for having length 0.
-            if (!errorModel.ErrorList.Contains("D") && recordArray[0].Length != 1)
-            {
-                errorModel.ErrorList.Add("D");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("BussitsuCd") && recordArray[1].Length > 8)
-            {
-                errorModel.ErrorList.Add("BussitsuCd");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("BussitsuRenban") && recordArray[2].Length > 4)
-            {
-                errorModel.ErrorList.Add("BussitsuRenban");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("BussitsuKbn") && recordArray[3].Length > 1)
-            {
-                errorModel.ErrorList.Add("BussitsuKbn");
-                keta = false;
-            }
-
-            // Limits differ per field: for example 13 characters for CAS, 6 for MITI and 2000 for
-            // the name.
-            if (!errorModel.ErrorList.Contains("CAS") && recordArray[4].Length > 13)
-            {
-                errorModel.ErrorList.Add("CAS");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("MITI") && recordArray[5].Length > 6)
-            {
-                errorModel.ErrorList.Add("MITI");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("BussitsuKanriNo") && !StringUtil.IsEmpty(recordArray[6]) && recordArray[6].Length > 5)
-            {
-                errorModel.ErrorList.Add("BussitsuKanriNo");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("BussitsuName") && recordArray[7].Length > 2000)
-            {
-                errorModel.ErrorList.Add("BussitsuName");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("KokaiFlg") && recordArray[8].Length > 1)
-            {
-                errorModel.ErrorList.Add("KokaiFlg");
-                keta = false;
-            }
-
-            if (!errorModel.ErrorList.Contains("KobetsuTodokede") && recordArray[9].Length > 1)
-            {
-                errorModel.ErrorList.Add("KobetsuTodokede");
-                keta = false;
-            }
-
-            if(!keta)
-            {
-                errorModel.ErrorStr1 += " 桁数エラーです";
+            // Collects every field that is too long together with its limit, so at most one length
+            // message is added per line.
+            List<String> ketaErr = new List<String>();
+
+            for (Int32 i = 0; i < FieldNames.Length; i++)
+            {
+                // A field that is already flagged is skipped. BussitsuKanriNo is also skipped when
+                // StringUtil.IsEmpty treats it as empty.
+                Boolean skip = errorModel.ErrorList.Contains(FieldNames[i]) ||
+                        (FieldNames[i] == "BussitsuKanriNo" && StringUtil.IsEmpty(recordArray[i]));
+
+                if (!skip && recordArray[i].Length > MaxLengths[i])
+                {
+                    errorModel.ErrorList.Add(FieldNames[i]);
+                    ketaErr.Add(GetTitle(i) + "：" + MaxLengths[i].ToString() + "桁以内");
+                }
+            }
+
+            if (ketaErr.Count > 0)
+            {
+                errorModel.ErrorStr1 += BuildMessage(" 桁数エラーです", ketaErr);
             }
 
             #endregion
 
             #region 形式エラーチェック
 
-            // Like keta, true means no format error has been found yet.
+            // True means no format error has been found yet.
             bool formatErr = true ;
+
+            // Titles flagged by the earlier stages, which the format message must not name again.
+            String[] flaggedTitles = GetErrorTitles(errorModel);
 
             // Flags a one-character first field other than "D", for example "H"; the header line
             // would therefore fail here.
@@ -381,7 +375,7 @@
 
             if (!formatErr)
             {
-                errorModel.ErrorStr1 += " 形式エラーです";
+                errorModel.ErrorStr1 += BuildMessage(" 形式エラーです", GetErrorTitles(errorModel).Except(flaggedTitles));
             }
 
             // Runs whatever earlier flags exist on the name field, so BussitsuName can appear
@@ -389,7 +383,7 @@
             if (!StringUtil.CheckKinsimoji(recordArray[7]))
             {
                 errorModel.ErrorList.Add("BussitsuName");
-                errorModel.ErrorStr1 += " システム使用不可文字エラーです";
+                errorModel.ErrorStr1 += BuildMessage(" システム使用不可文字エラーです", new String[] { GetTitle(7) });
             }
 
             #endregion
@@ -509,7 +503,7 @@
                     errorModel.ErrorList.Add("MITI");
                     errorModel.ErrorList.Add("BussitsuKanriNo");
                     errorModel.ErrorList.Add("BussitsuName");
-                    errorModel.ErrorStr1 += " 登録パターンエラーです";
+                    errorModel.ErrorStr1 += BuildMessage(" 登録パターンエラーです", GetErrorTitles(errorModel));
                 }
             }
             #endregion
